The tests only try the CSV-to-JSON format and row-separator options with header rows turned off. A header row, which is the common case, is only checked with the default compact output and ordinary line breaks. Nothing checks that a header row still gives keyed objects when rows are split on another separator, that pretty output indents those objects, or that nesting under a key keeps them. The field-count and empty-data errors are also only checked with line breaks. These header paths need cases so a regression in any of them is caught.

Today the header-row mode of CsvToJson is exercised only through the no-argument call. The first test feeds lines separated by NL and gets back a compact array of objects. The second test is where the format and row-separator arguments appear, and both of its calls pass false for the header flag. The comment there says so: with ";" as the separator and no header, each row becomes an array. So the combinations a caller most likely wants, a header row with pretty output or a header row split on a chosen separator, have no case at all. NamedArray has the same gap. Its pretty assertion uses the no-header form, which nests arrays of arrays, and its header form is only checked compact.

I can only add cases here, and every call I write uses a signature the file already uses. CsvToJson takes the header flag, a JsonFormat and a separator string. NamedArray takes the CSV, the key, the header flag and a format. I am not inventing any new parameter. Each expected text comes from behaviour the existing assertions already pin down.

The first new fact splits "id,tag;7,x;;8,;" on ";" with a header. The first segment should still be the header. A trailing comma gives an empty string field, as "c," gives "" in the no-header case. Empty segments, the one between the two separators and the one after the last, should be dropped just as blank lines are. The expected text is therefore [{"id":"7","tag":"x"},{"id":"8","tag":""}]. If the separator were ignored in header mode, the whole input would be a single header line and no data rows would follow. That is the blank-data case, which throws, so this assertion would fail loudly rather than pass by accident.

For pretty output with a header, I take the layout from the NamedArray pretty expectation. That shows two-space indentation, a space after each colon, and brackets on their own lines. An array of objects should therefore be "[", then "  {", then "    \"id\": \"7\",", then "    \"tag\": \"x\"", then "  }", then "]", joined with NL. With two rows, the first object closes with "  }," and the next opens with "  {". I check both a single-row and a two-row input, because the comma between objects is where an indentation bug would most likely hide. I also assert that passing true and JsonFormat.Ugly explicitly gives the same text as the no-argument call. This confirms the explicit form matches the compact default the first test relies on.

I leave the default newline for the pretty cases. Passing NL as the separator would add nothing, since the CSV already uses NL, and it would risk tying the test to how the separator feeds the output's line breaks.

The error cases get the separator-based twins of the two existing header checks. "a,b;1,2,3" split on ";" has three fields under a two-field header and must throw InvalidDataException. "a,b;;" is a header followed only by empty segments and must throw the same exception, mirroring the existing ("a,b" + NL + NL) check. These show the validation is not tied to the line-break separator.

For NamedArray I add the pretty header form next to the existing pretty no-header one. It reuses csv = "id" + NL + "7" and key "rows". The expected text is "{", then "  \"rows\": [", then "    {", then "      \"id\": \"7\"", then "    }", then "  ]", then "}". That is the compact {"rows":[{"id":"7"}]} already asserted, laid out with the same indentation the no-header pretty case shows one level deeper.

Finally, the file's opening comment lists what the tests cover. I extend it to say the header-row mode is checked under each format and a chosen row separator, so the comment stays accurate. No existing assertion is touched or loosened. Every new check sits beside the one it mirrors, so a reader can compare the header and no-header expectations directly.

@@ -1,7 +1,8 @@
 /*
  * Checks the JsonUtils string conversions with xUnit against literal inputs: CSV to JSON and back,
- * nesting, key-value pairing, merging, whitespace removal and quoted-field splitting. Expected
- * text is built with NL so its line breaks match the platform's separator.
+ * nesting, key-value pairing, merging, whitespace removal and quoted-field splitting. The header-row
+ * mode is checked under each output format and with a chosen row separator as well as line breaks.
+ * Expected text is built with NL so its line breaks match the platform's separator.
  */
 using System;
 using System.IO;
@@ -30,6 +31,28 @@
     }
 
     [Fact]
+    public void CsvToJson_Header_WithChosenNewline_DropsEmptyRows()
+    {
+        // With ";" as the row separator the first row is still the header, a trailing comma gives
+        // an empty string field, and empty rows between or after separators are dropped.
+        Assert.Equal("[{\"id\":\"7\",\"tag\":\"x\"},{\"id\":\"8\",\"tag\":\"\"}]",
+            "id,tag;7,x;;8,;".CsvToJson(true, JsonFormat.Ugly, ";"));
+    }
+
+    [Fact]
+    public void CsvToJson_Header_PrettyIndentsObjects_UglyMatchesDefault()
+    {
+        var one = "id,tag" + NL + "7,x";
+        Assert.Equal("[" + NL + "  {" + NL + "    \"id\": \"7\"," + NL + "    \"tag\": \"x\"" + NL + "  }" + NL + "]",
+            one.CsvToJson(true, JsonFormat.Pretty));
+        var two = "id" + NL + "7" + NL + "8";
+        Assert.Equal("[" + NL + "  {" + NL + "    \"id\": \"7\"" + NL + "  }," + NL
+            + "  {" + NL + "    \"id\": \"8\"" + NL + "  }" + NL + "]",
+            two.CsvToJson(true, JsonFormat.Pretty));
+        Assert.Equal(one.CsvToJson(), one.CsvToJson(true, JsonFormat.Ugly));
+    }
+
+    [Fact]
     public void CsvToJson_Errors()
     {
         Assert.Throws<ArgumentNullException>(() => " ".CsvToJson());
@@ -37,6 +60,9 @@
         Assert.Throws<InvalidDataException>(() => ("a,b" + NL + NL).CsvToJson());
         // So must a row with three fields under a two-field header.
         Assert.Throws<InvalidDataException>(() => ("a,b" + NL + "1,2,3").CsvToJson());
+        // Both checks hold when rows are split on a chosen separator instead of line breaks.
+        Assert.Throws<InvalidDataException>(() => "a,b;1,2,3".CsvToJson(true, JsonFormat.Ugly, ";"));
+        Assert.Throws<InvalidDataException>(() => "a,b;;".CsvToJson(true, JsonFormat.Ugly, ";"));
     }
 
     /// <summary>
@@ -68,6 +94,8 @@
     {
         var csv = "id" + NL + "7";
         Assert.Equal("{\"rows\":[{\"id\":\"7\"}]}", J.NamedArray(csv, "rows"));
+        Assert.Equal("{" + NL + "  \"rows\": [" + NL + "    {" + NL + "      \"id\": \"7\"" + NL + "    }" + NL + "  ]" + NL + "}",
+            J.NamedArray(csv, "rows", true, JsonFormat.Pretty));
         Assert.Equal("{" + NL + "  \"r\": [" + NL + "    [" + NL + "      \"7\"" + NL + "    ]" + NL + "  ]" + NL + "}",
             J.NamedArray("7", "r", false, JsonFormat.Pretty));
     }
